Dots in the spare column to the right of the seven visible ones can currently be merged, with each other or with the last visible column, although the merge mask has no place for that column. The result is a mask that names fewer dots than were merged, or is a meaningless negative number. Dots outside the visible columns should offer no merge directions, and tapping one should not trigger an attack. The rules for merge directions and mask positions should each be stated once, so they cannot drift apart again. Merges and masks for visible dots must stay exactly as they are.

The grid is two rows of eight dots, but only seven columns are visible, and the mask gives a visible column c the bit 6 - c within its row's byte. Column 7 therefore has no bit. The trouble is that the three pieces of code which need to know this each express it separately, and they do not agree about the eighth column.

The column test in the move check refuses only one thing: a step to the right that starts in column 6. Its condition needs c1 < c2 and c1 equal to VISIBLE_COLUMNS - 1. A dot in column 7 looking left at column 6 fails the first half of that test, so the code goes on to compare types and allows the merge. The same holds for a vertical merge inside column 7. So the boundary is closed from one side and open from the other.

The encoder then meets a column it was not written for. For column 7 its bitShift starts as 0, and it evaluates 1 << -1. C# masks the shift count of an int to five bits, so this is 1 << 31, or -2147483648. In row 1 that value goes straight into the mask. In row 0 it is shifted by eight more places, which pushes the single bit out and leaves 0.

Take two dots of one type in row 0, columns 6 and 7, and a merge from column 7 with Direction.Left. At present the direction is stored as possible and GetMergedDots returns both IDs. The encoder gives 256 for column 6 and 0 for column 7, so the mask is 256: two dots are merged, yet the mask names one. With the new rules the dot in column 7 has Possiblities of None, and GetMergedDots returns an empty set for that direction.

The other example is a plain tap, Direction.None, on row 1, column 7. GetMergedDots returns the dot's own ID, which I keep, because the grid behaviour calls that method and a tap on a single dot is a legitimate question. Today the encoder turns it into -2147483648. Under the new lines it becomes 0. The step that hands the mask to the delegate probably skips a zero mask already, and that is worth confirming since the tap requirement rests on it.

The narrowest fix would be another condition in IsPossibleMove and a special case in the encoder. I do not favour it, because the same knowledge would still be spread out. The directions are spelled out once as offsets in RecreateMoves and again as neighbour lookups in a long switch, and the bit position is computed one way when encoding and another when decoding. The disagreement over column 7 grows out of exactly that kind of repetition.

So I describe each direction once, as a Move with a row offset, a column offset and its Sides. For an orthogonal move Sides is empty. For a diagonal it holds the two orthogonal directions that must be possible beforehand and whose neighbours are merged too. RecreateMoves uses the entry to decide what is allowed, and GetMergedDots uses the same entry to collect the IDs, so a diagonal's precondition and its result cannot come apart.

The order of the table matters. Orthogonal entries have to precede diagonals, because the diagonals test what has just been stored on the dot. I also keep the present sequence of the diagonals, TopLeft, BottomLeft, TopRight, BottomRight, and put the vertical side before the horizontal one. That way both Neighbors and the set of merged IDs are filled in the same order as now.

Finding the neighbour needs some care. IsPossibleMove indexes the lists directly and relies on a catch-all to turn an out-of-range index into null, which makes an ordinary edge of the grid an exception and would hide any other fault as well. The decoder already calls GetDot and checks it for null, so I use that lookup instead. It goes by the stored Row and Column, as the comment in RecreateMoves implies, so every dot must be renumbered before any move is worked out. That is why the rebuild becomes two passes.

The two passes cost a little more work, as each lookup probably walks the lists. With sixteen dots and eight directions that is negligible, and it happens only on a rebuild. Rows that have become shorter after a removal need no special treatment: a position with no dot gives no neighbour. A dot that slides from column 7 into column 6 gets its moves in the same rebuild, since its new column is stored first.

For the mask I want one function from row and column to a bit, returning 0 for a hidden column. The encoder combines those bits, and the decoder tests the same bits against the whole mask instead of splitting it into bytes first. The familiar example still holds: columns 2 and 3 in both rows give 4096, 2048, 16 and 8, together 6168, and decoding 6168 selects those four positions.

The decoder has a detail I want to preserve. It examines eight bits per row, and bit 7 corresponds to column -1, which finds no dot and leads to the warning. If I looped only over the visible columns, a mask with that bit set would pass silently. I therefore let the loop run down to VISIBLE_COLUMNS - COLUMNS, which is -1, and the bit function gives 128 in the low byte there. Dots are also still collected from column 6 down to column 0, row 0 first.

Callers keep everything they use. The Direction values, the Dots list, the Dot members and the signature of the static GetMergedDots are unchanged, and the grid and drag behaviours refer only to such things. What they can notice is that a dot in column 7 reports no possible direction, so a drag that starts there finds nothing to merge. A direction value combining several flags, at least one of them possible, still yields only the dot itself, because no table entry equals it.

A test should build a grid of a single type, so that every neighbour matches, and check that column 7 has no directions and no Neighbors in either row, while column 6 still offers Left and its vertical move. It should check that a diagonal from row 1, column 2 to TopRight gives 6168 with four dots, that a tap on either dot of column 7 never reaches the delegate, and that after a removal in a row the dot which moves into column 6 can merge.

@@ -3,7 +3,9 @@
  * can merge with each one. It also converts merges to and from an int bit mask, with row 0 in the
  * high byte and row 1 in the low byte. The constructor and UpdateDots fill the row lists;
  * RecreateMoves then renumbers every dot from its list position and stores each possible direction
- * with the neighbour's ID. NotifyMerge encodes a dot and direction as that mask and hands it to
+ * with the neighbour's ID, following the MOVES table. Dots right of the visible columns wait there
+ * until a removal shifts them in; they have no moves and no bit in the mask.
+ * NotifyMerge encodes a dot and direction as that mask and hands it to
  * the delegate from SetAction. RemoveDots decodes a mask, deletes those dots, rebuilds the moves
  * and fires DotsUpdated.
  */
@@ -48,6 +50,9 @@
             public readonly Dictionary<Direction, int> Neighbors = new Dictionary<Direction, int>();
             public int Row;
             public int Column;
+            /// <summary>
+            /// Stays None while the dot is outside the visible columns.
+            /// </summary>
             public Direction Possiblities;
 
             public Dot(GearItem.EquipSlot type) {
@@ -71,15 +76,48 @@
             }
         }
 
+        /// <summary>
+        /// Describes one merge direction. Sides is empty for an orthogonal move; for a diagonal it
+        /// holds the two orthogonal directions that must be possible first and are merged as well.
+        /// </summary>
+        private class Move {
+            public readonly Direction Direction;
+            public readonly int RowOffset;
+            public readonly int ColumnOffset;
+            public readonly Direction[] Sides;
+
+            public Move(Direction direction, int rowOffset, int columnOffset, params Direction[] sides) {
+                Direction = direction;
+                RowOffset = rowOffset;
+                ColumnOffset = columnOffset;
+                Sides = sides;
+            }
+        }
+
         public List<List<Dot>> Dots;
         public Action DotsUpdated;
         /// <summary>
-        /// Two rows of eight dots. FindInRow decodes mask bits 0 to 6 as columns 6 to 0, and
-        /// IsPossibleMove never allows a rightward move out of column 6.
+        /// Two rows of eight dots, of which columns 0 to 6 are visible. Only visible dots have
+        /// moves and a bit in the mask; see StoreMoves and GetMaskBit.
         /// </summary>
         private const int ROWS = 2;
         private const int COLUMNS = 8;
         private const int VISIBLE_COLUMNS = 7;
+        /// <summary>
+        /// StoreMoves and GetMergedDots both follow this table. Orthogonal moves come first,
+        /// because a diagonal needs both of its sides to be possible already. A diagonal merge
+        /// therefore always covers a 2x2 block of one type.
+        /// </summary>
+        private static readonly Move[] MOVES = {
+            new Move(Direction.Top, -1, 0),
+            new Move(Direction.Bottom, 1, 0),
+            new Move(Direction.Left, 0, -1),
+            new Move(Direction.Right, 0, 1),
+            new Move(Direction.TopLeft, -1, -1, Direction.Top, Direction.Left),
+            new Move(Direction.BottomLeft, 1, -1, Direction.Bottom, Direction.Left),
+            new Move(Direction.TopRight, -1, 1, Direction.Top, Direction.Right),
+            new Move(Direction.BottomRight, 1, 1, Direction.Bottom, Direction.Right)
+        };
         private Random _random;
         private BattleDotsMergedDelegate _action;
         
@@ -108,26 +146,13 @@
                     // their new column here; GenerateMergedDots and GetDot rely on these values.
                     dot.Row = r;
                     dot.Column = c;
-
-                    StoreIfMoveIsPossible(r, c, r - 1, c, dot, Direction.Top);
-                    StoreIfMoveIsPossible(r, c, r + 1, c, dot, Direction.Bottom);
-                    StoreIfMoveIsPossible(r, c, r, c - 1, dot, Direction.Left);
-                    StoreIfMoveIsPossible(r, c, r, c + 1, dot, Direction.Right);
-                    // Diagonals need both adjacent orthogonal moves. A diagonal merge therefore
-                    // always covers a 2x2 block of one type, and GetMergedDots can read the
-                    // matching orthogonal Neighbors entries without a missing key.
-                    if (dot.IsPossible(Direction.Top) && dot.IsPossible(Direction.Left)) {
-                        StoreIfMoveIsPossible(r, c, r - 1, c - 1, dot, Direction.TopLeft);
-                    }
-                    if (dot.IsPossible(Direction.Bottom) && dot.IsPossible(Direction.Left)) {
-                        StoreIfMoveIsPossible(r, c, r + 1, c - 1, dot, Direction.BottomLeft);
-                    }
-                    if (dot.IsPossible(Direction.Top) && dot.IsPossible(Direction.Right)) {
-                        StoreIfMoveIsPossible(r, c, r - 1, c + 1, dot, Direction.TopRight);
-                    }
-                    if (dot.IsPossible(Direction.Bottom) && dot.IsPossible(Direction.Right)) {
-                        StoreIfMoveIsPossible(r, c, r + 1, c + 1, dot, Direction.BottomRight);
-                    }
+                }
+            }
+            // StoreMoves looks neighbours up by their stored position, so every dot has to be
+            // renumbered before the first move is worked out.
+            foreach (var row in Dots) {
+                foreach (var dot in row) {
+                    StoreMoves(dot);
                 }
             }
             // Fires after every rebuild, including those from UpdateDots and RemoveDots.
@@ -136,32 +161,25 @@
             }
         }
 
-        private void StoreIfMoveIsPossible(int r1, int c1, int r2, int c2, Dot dot, Direction direction) {
-            if (dot == null) { return; }
-            var neighbor = IsPossibleMove(r1, c1, r2, c2);
-            if (neighbor == null) { return; }
-
-            dot.Possiblities |= direction;
-            dot.Neighbors[direction] = neighbor.ID;
-        }
-
-        private Dot IsPossibleMove(int r1, int c1, int r2, int c2) {
-            // Only rightward moves out of column 6 are blocked here; vertical moves within column
-            // 7 and leftward moves out of it are still checked by type.
-            try {
-                // is last column and cannot move to right
-                if (c1 < c2 && c1 == VISIBLE_COLUMNS - 1) { return null; }
-                
-                // Indices outside the lists, such as Top from row 0 or Left from column 0, throw
-                // from the indexer and end in the catch, which returns null.
-                var dot2 = Dots[r2][c2];
-                var dot1 = Dots[r1][c1];
-                return dot1.Type == dot2.Type ? dot2 : null;
-            }
-            catch {
-                // dot2 index out of range
-            }
-            return null;
+        private void StoreMoves(Dot dot) {
+            // Hidden dots neither start a merge nor take part in one.
+            if (IsHidden(dot.Column)) { return; }
+            foreach (var move in MOVES) {
+                if (!move.Sides.All(side => dot.IsPossible(side))) { continue; }
+                var column = dot.Column + move.ColumnOffset;
+                if (IsHidden(column)) { continue; }
+                // Positions outside the grid, such as Top from row 0 or Left from column 0, have
+                // no dot and give null.
+                var neighbor = GetDot(dot.Row + move.RowOffset, column);
+                if (neighbor == null || neighbor.Type != dot.Type) { continue; }
+
+                dot.Possiblities |= move.Direction;
+                dot.Neighbors[move.Direction] = neighbor.ID;
+            }
+        }
+
+        private static bool IsHidden(int column) {
+            return column >= VISIBLE_COLUMNS;
         }
 
         public override string ToString() {
@@ -244,42 +262,14 @@
             // a single-dot merge.
             if (dot == null || (direction != Direction.None && !dot.IsPossible(direction))) { return result; }
             result.Add(dot.ID);
-            if (direction == Direction.None) { return result; }
-            switch (direction) {
-                case Direction.Top:
-                    result.Add(dot.Neighbors[Direction.Top]);
-                    break;
-                case Direction.Bottom:
-                    result.Add(dot.Neighbors[Direction.Bottom]);
-                    break;
-                case Direction.Left:
-                    result.Add(dot.Neighbors[Direction.Left]);
-                    break;
-                case Direction.Right:
-                    result.Add(dot.Neighbors[Direction.Right]);
-                    break;
+            foreach (var move in MOVES) {
+                if (move.Direction != direction) { continue; }
                 // Diagonals collect four IDs. Example: the dot at row 1, column 2 with TopRight
                 // gives itself plus row 0 column 2, row 1 column 3 and row 0 column 3.
-                case Direction.TopRight:
-                    result.Add(dot.Neighbors[Direction.Top]);
-                    result.Add(dot.Neighbors[Direction.Right]);
-                    result.Add(dot.Neighbors[Direction.TopRight]);
-                    break;
-                case Direction.BottomRight:
-                    result.Add(dot.Neighbors[Direction.Bottom]);
-                    result.Add(dot.Neighbors[Direction.Right]);
-                    result.Add(dot.Neighbors[Direction.BottomRight]);
-                    break;
-                case Direction.BottomLeft:
-                    result.Add(dot.Neighbors[Direction.Bottom]);
-                    result.Add(dot.Neighbors[Direction.Left]);
-                    result.Add(dot.Neighbors[Direction.BottomLeft]);
-                    break;
-                case Direction.TopLeft:
-                    result.Add(dot.Neighbors[Direction.Top]);
-                    result.Add(dot.Neighbors[Direction.Left]);
-                    result.Add(dot.Neighbors[Direction.TopLeft]);
-                    break;
+                foreach (var side in move.Sides) {
+                    result.Add(dot.Neighbors[side]);
+                }
+                result.Add(dot.Neighbors[direction]);
             }
             return result;
         }
@@ -305,34 +295,36 @@
             var resultValue = 0;
             if (dots == null) { return resultValue; }
             for (var i = 0; i < dots.Count; i++) {
-                var dot = dots[i];
-                // Column c maps to bit 6 - c, and row 0 is moved up 8 bits. Example: row 1 column
-                // 2 gives 16, row 0 column 2 gives 4096, row 1 column 3 gives 8 and row 0 column 3
-                // gives 2048, together 6168 (0x1818).
-                var bitShift = VISIBLE_COLUMNS - dot.Column;
-                bitShift = ((1 << (bitShift - 1)) << (dot.Row == 0 ? COLUMNS : 0));
-                resultValue |= bitShift;
+                resultValue |= GetMaskBit(dots[i].Row, dots[i].Column);
             }
             return resultValue;
+        }
+
+        /// <summary>
+        /// Column c maps to bit 6 - c, and row 0 is moved up 8 bits. Example: row 1 column 2 gives
+        /// 16, row 0 column 2 gives 4096, row 1 column 3 gives 8 and row 0 column 3 gives 2048,
+        /// together 6168 (0x1818). Hidden columns have no bit and give 0.
+        /// </summary>
+        private static int GetMaskBit(int row, int column) {
+            if (IsHidden(column)) { return 0; }
+            return (1 << (VISIBLE_COLUMNS - 1 - column)) << (row == 0 ? COLUMNS : 0);
         }
 
         private List<Dot> GetMergedDots(int merged) {
             var dots = new List<Dot>();
-            // Mirrors GenerateMergedDots, with the high byte for row 0 and the low byte for row 1.
-            // For 6168 both bytes are 0x18, which selects columns 2 and 3 in each row.
-            FindInRow(0, merged >> COLUMNS, dots);
-            FindInRow(1, merged & 0x00FF, dots);
+            // Tests the same bits that GenerateMergedDots sets. For 6168 both bytes are 0x18,
+            // which selects columns 2 and 3 in each row.
+            FindInRow(0, merged, dots);
+            FindInRow(1, merged, dots);
             return dots;
         }
         
-        private void FindInRow(int rowIndex, int value, List<Dot> dots) {
-            for (int i = 0; i < COLUMNS; ++i) {
-                var pow = 1 << i;
-                if ((value & pow) == pow) {
-                    // Bit i is column 6 - i, so bit 7 gives column -1; no dot has that column, and
-                    // the bit is logged and skipped.
-                    var column = (VISIBLE_COLUMNS - 1) - i;
-                    var dot = GetDot(rowIndex, VISIBLE_COLUMNS - 1 - i);
+        private void FindInRow(int rowIndex, int merged, List<Dot> dots) {
+            // Runs from column 6 down to -1, which stands for the unused bit 7 of the row's byte;
+            // no dot has that column, so the bit is logged and skipped.
+            for (int column = VISIBLE_COLUMNS - 1; column >= VISIBLE_COLUMNS - COLUMNS; --column) {
+                if ((merged & GetMaskBit(rowIndex, column)) != 0) {
+                    var dot = GetDot(rowIndex, column);
                     if (dot == null) {
                         GLog.Warning(string.Format("cannot find dot: [{0}, {1}]", rowIndex, column));
                         continue;
